Screenshots taken during a meeting can include the marker objects standing in for other players' spectator cameras, which clutters the picture. Add an option, HideOtherSpectatorCamerasInScreenshots, off by default, that leaves those markers out of the saved image while they stay in the live scene.

The capture code poses screenCaptureCamera, sets its field of view and calls Render() straight away. Nothing between the setup and that call considers what is in front of the lens, so the objects held in otherSpectatorCameraVisualizationDict are drawn like any other scene content, unless the capture camera's culling mask already excludes them, which still has to be checked on the prefab. They are useful while people position cameras, but they are debug props in a finished picture.

I want this to be a choice, because somebody may be taking a screenshot precisely to show where the other cameras stand. A public property on the component, false unless set, fits the way Setting is already exposed. The host creates the component and assigns only Setting, so it keeps the pictures it gets now. A culling mask would be the other route, but it needs a dedicated layer in the project and on the prefab, and I would rather not depend on that. Deactivating the objects just around Render() needs nothing outside this class.

The restore has to be exact. I remember only the objects that were active and that I switched off, so one that something else has deactivated stays inactive. Entries whose object is already destroyed are skipped. There is no yield between hiding and restoring, so the markers are back before the frame continues and the live views should not flicker. SetActive does fire enable and disable callbacks on the marker's components; that is probably harmless for a simple visual, but worth a look at the prefab.

With two other players showing cameras in view, the present code renders both markers. With the option true, both are inactive during Render() and active again right after it; with it false, the list stays empty and both are drawn as today. If one of the two was inactive beforehand, only the other is toggled. A test should pin down the picture with the option on and off, and that each marker's active state is the same after a capture as before it.

@@ -64,6 +64,12 @@
         private static string ScreenshotFolder = "Screenshots";
         private static string ExtensionFileName = ".png";
 
+		/// <summary>
+		/// When true, the visualizations of other players' spectator cameras are left out of
+		/// screenshots. They stay visible in the live scene either way.
+		/// </summary>
+		public bool HideOtherSpectatorCamerasInScreenshots { get; set; }
+
 		public ScreenCapturerSetting Setting
 		{
 			get => setting;
@@ -377,8 +383,23 @@
 			// 106.7 degrees for the square capture.
 			screenCaptureCamera.fieldOfView = Camera.main.fieldOfView * Camera.main.aspect;
 
+			// Only objects switched off here are switched on again after rendering.
+			var hiddenVisObjs = new List<GameObject>();
+			if (HideOtherSpectatorCamerasInScreenshots)
+			{
+				foreach (var visObj in otherSpectatorCameraVisualizationDict.Values)
+				{
+					if (visObj != null && visObj.activeSelf)
+					{
+						visObj.SetActive(false);
+						hiddenVisObjs.Add(visObj);
+					}
+				}
+			}
+
 			// Take screenshot
 			screenCaptureCamera.Render();
+			hiddenVisObjs.ForEach(visObj => visObj.SetActive(true));
 			// ReadPixels copies from the active RenderTexture, so this must be set before reading.
 			RenderTexture.active = renderTexture;
 			screenshot.ReadPixels(new Rect(0, 0,
